The saved dispatch state records signal holds from three sources: the operator, NPC assignments and automation. It cannot answer the simplest question about them, namely who is holding a given signal. Anyone who needs that has to search three differently shaped lists and combine the results, and it is easy to miss one. Let the state report every hold on one signal, keeping the details of each NPC and automation hold, including any human takeover. The saved JSON and existing callers must not be affected.

The state keeps holds per source, and each source has its own shape. Operator holds are a plain array of ids, an NPC hold is a group that carries an array called SignalNodeIds, and an automation hold names a single signal. That layout suits storage, but it is awkward when the question starts from a signal. NpcSignalHold ends at its parameter list, so even the small test of whether a group includes a signal has to be written by whoever asks. I know the runtime already loops over NpcSignalHolds and AutomationSignalHolds in separate places, so a combined answer belongs on the record that owns all three lists.

I want one method, FindSignalHolds, that takes a signal id and returns a small result with three parts: whether the operator holds it, the matching NPC holds, and the matching automation holds. A flags value naming the sources would be shorter, but it would lose what matters. An NPC hold carries a nullable TakenOverByHumanId, and nothing here settles whether a group that a human has taken over still counts as holding its signals. If I return the hold objects themselves, that id stays available and the caller decides. The result's IsHeld therefore means that some hold is recorded, and its comment has to say so.

Take a state where the operator holds signal A, one NPC group lists A and B with no takeover, and one automation hold names B. Today, asking about B means checking the operator array, which gives no match, then searching inside the NPC group, then comparing the automation entry; stopping after the first list gives the wrong answer. With the new method, B returns HeldByOperator false, one NPC hold and one automation hold, and IsHeld is true. A returns HeldByOperator true, one NPC hold and no automation holds. An unknown signal C returns false and two empty arrays, so IsHeld is false.

Default arrays need care. AutomationSignalHolds and AutomationRouteTakeovers start as Empty, but an init property can still be given a default ImmutableArray in code, and a required constructor argument can be one too. A question about one signal should not throw because of that, so a default array counts as holding nothing. This is only how the query reads the lists. I do not normalise the stored properties, because the retained-state code tests AutomationRouteTakeovers.IsDefault and should keep seeing whatever it was given.

Route takeovers stay out of the answer. AutomationRouteTakeover has a route, an originating rule, a claim key and a human, but no signal id. Turning a route into its signals would need layout data that this record does not carry. I also assume that the operator ids are signal node ids like the other two; the name suggests it, and it is probably so, but it should be confirmed before a caller relies on the combined answer.

The stored format must not move. A method is not a JSON member, so the lookup adds nothing to the document, and the schema version has no reason to change. The result type is never stored, so it does not need the Disallow attribute. That makes two comments too broad: the header says every type here rejects unknown members, and a later one says the setting is repeated on each nested record. Both should speak of stored types only. Filtering the arrays also needs System.Linq.

Tests should pin the A, B and C cases above, an NPC hold with TakenOverByHumanId set that still comes back with that id, and two NPC groups sharing a signal that both come back in their stored order. One case should pass default arrays and expect an empty answer. Another should serialise a state and check that the JSON has no member for the lookup. Existing callers need no change; moving any of them onto the new method is a separate decision.

@@ -1,10 +1,11 @@
 /*
  * Holds the durable dispatch inputs for one layout as a record that System.Text.Json reads and
- * writes. Every type here rejects unknown JSON members, and each constructor parameter marked
- * required must be present in the JSON.
+ * writes. Every stored type here rejects unknown JSON members, and each constructor parameter
+ * marked required must be present in the JSON. SignalHoldSources is a query result, never stored.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 using RenvaTor.Runtime.Contracts;
 
@@ -30,6 +31,20 @@
     public ImmutableArray<AutomationRouteTakeover> AutomationRouteTakeovers { get; init; } = ImmutableArray<AutomationRouteTakeover>.Empty;
 
     /// <summary>
+    /// Collects every hold recorded against one signal. An NPC hold that a human has taken over is
+    /// included with its TakenOverByHumanId, so the caller decides what the takeover means. Route
+    /// takeovers name no signal and are left out.
+    /// </summary>
+    internal SignalHoldSources FindSignalHolds(Guid signalNodeId) => new(
+        !OperatorHeldSignals.IsDefault && OperatorHeldSignals.Contains(signalNodeId),
+        SelectHolds(NpcSignalHolds, hold => hold.Covers(signalNodeId)),
+        SelectHolds(AutomationSignalHolds, hold => hold.SignalNodeId == signalNodeId));
+
+    /// <summary>Keeps the stored order; a default array counts as holding nothing.</summary>
+    private static ImmutableArray<T> SelectHolds<T>(ImmutableArray<T> holds, Func<T, bool> matches) =>
+        holds.IsDefaultOrEmpty ? ImmutableArray<T>.Empty : holds.Where(matches).ToImmutableArray();
+
+    /// <summary>
     /// TakenOverByHumanId is nullable but required, so the JSON must always carry the member, even
     /// as an explicit null.
     /// </summary>
@@ -42,10 +57,14 @@
         [property: JsonRequired] long DelegationGeneration,
         [property: JsonRequired] string TerritorySourceSha256,
         [property: JsonRequired] Guid? TakenOverByHumanId,
-        [property: JsonRequired] ImmutableArray<Guid> SignalNodeIds);
+        [property: JsonRequired] ImmutableArray<Guid> SignalNodeIds) {
+        /// <summary>True when this group lists the signal, whether or not a human has taken it over.</summary>
+        internal bool Covers(Guid signalNodeId) =>
+            !SignalNodeIds.IsDefault && SignalNodeIds.Contains(signalNodeId);
+    }
 
     /// <summary>
-    /// The Disallow setting is repeated on each nested record because it applies only to the type
+    /// The Disallow setting is repeated on each stored nested record because it applies only to the type
     /// it is placed on.
     /// </summary>
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -56,4 +75,13 @@
         [property: JsonRequired] Guid OriginatingRuleId,
         [property: JsonRequired] string ClaimKey,
         [property: JsonRequired] Guid TakenOverByHumanId);
+
+    /// <summary>The holds recorded against one signal, by source. Computed on request, never stored.</summary>
+    internal sealed record SignalHoldSources(
+        bool HeldByOperator,
+        ImmutableArray<NpcSignalHold> NpcHolds,
+        ImmutableArray<AutomationSignalHold> AutomationHolds) {
+        /// <summary>True when any source records a hold, including one that a human has taken over.</summary>
+        internal bool IsHeld => HeldByOperator || !NpcHolds.IsDefaultOrEmpty || !AutomationHolds.IsDefaultOrEmpty;
+    }
 }
